A bundle exists so that a caller can learn which cause triggered cancellation, yet registering a callback on it reports every token that gets canceled. When two causes fire, the callback runs twice with different keys, and code that reacts once, such as closing something with a given reason, must filter the repeats itself and do so safely across threads. Callers should be able to ask, when registering, to hear only about the first cause. Registering as today must keep reporting every canceled token, and disposing must still remove everything.

Register puts one registration on each token in the bundle and wraps them all in a CompositeDisposable. Each registration calls the callback with its own token's key, and nothing connects them. The number of calls therefore equals the number of tokens that end up canceled while the registrations live, and nothing in the result tells the caller which call was the one that mattered.

That is awkward for the type's main purpose. DialogGroup and its ShowAsync extension take a CancellationTokenBundle keyed by DialogCloseMode, and closing a dialog is probably something that should happen once with one mode. Whether that code already guards against a second call still has to be checked, but a guard of that kind belongs next to the registrations, because every consumer with a one-time reaction would otherwise need the same one.

Take pairs (A, a) and (B, b), both live at registration, with b canceled first and a later. At present the callback receives B and then A. Reading IsCancellationRequested after both have fired does not help either: it yields A, since it goes by array order and not by time. With the one-shot form the callback receives B and nothing more, which is the actual trigger. I want the property's comment to point out this difference, because the two members look interchangeable until more than one token is canceled.

Now take the same pairs with both tokens canceled before Register is called. Registering on a canceled token runs the callback synchronously, so today the caller gets A and then B before Register even returns. In the new mode it gets only A. The order in time is already lost at that point, so array order is the only sensible answer, and it agrees with what IsCancellationRequested reports. The new overload's comment should say so.

I add an overload with a firstCauseOnly flag and let the existing Register forward to it with false. Changing the existing method to fire once would silently take calls away from anyone who counts on hearing every cause. An optional parameter on the existing method would serve ordinary calls, but it would break any place that passes Register as a method group, so a separate overload is the safer shape. With false the callback is used untouched, so the existing path registers the same delegates in the same order as before.

The once-only behaviour has to hold under concurrency, since separate sources can be canceled from separate threads at the same moment. A plain boolean check would let two threads through. I swap the callback out with Interlocked.Exchange and invoke whatever came back: exactly one thread receives the delegate and the others receive null and do nothing. This also covers re-entrancy, because a callback that itself cancels another token of the bundle finds the slot already empty. As a side benefit, the registrations left over on long-lived tokens stop holding the caller's delegate once it has been used.

I considered disposing the other registrations as soon as the first cause fires. It sounds tidier, but a token that is already canceled fires while the composite is still being built, so there would be nothing to dispose yet, and disposing a registration can wait for a callback running on another thread. Leaving them in place as empty calls until the caller disposes the result is simpler, and ownership stays where it is today.

Some consequences are worth accepting knowingly. If the callback throws on the first cause, that cause still counts as reported and a later one does not retry. If the same token sits under two keys, the caller gets one report, and the key depends on the order in which the token's source runs its callbacks. A null callback, which today only fails once a token is canceled, is quietly ignored in the one-shot mode. A second thread whose cause loses the race returns at once without waiting for the winner to finish.

A test should pin down the two examples above: B only when b is canceled before a, and A only when both are canceled beforehand. It should also confirm that the existing overload still delivers both keys, that disposing before any cancellation suppresses the callback in both modes, and that a callback canceling a second token from inside itself is not entered again. A parallel test that cancels many sources at once and counts a single call would cover the exchange.

@@ -3,6 +3,8 @@
  * learn which cause triggered cancellation. The queries, Register, the indexer and Convert all
  * walk the same shared pair array in order. Equality compares the array reference, so two bundles
  * are equal only when they were built from the same array instance.
+ * Register reports every token that gets canceled or, on request, only the first one, for callers
+ * that react to a single cause.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
         /// <summary>
         /// Returns the key of the first canceled token in array order, or default(TDiscriminator)
         /// when none is canceled. With pairs (A, live) and (B, canceled), it yields B.
+        /// Array order says nothing about time: to learn which token was canceled first, call
+        /// Register with firstCauseOnly while all of them are still live.
         /// </summary>
         public TDiscriminator IsCancellationRequested {
             get {
@@ -40,11 +44,27 @@
         }
 
         /// <summary>
+        /// Registers the callback on every token, passing that token's key. The callback runs once
+        /// for each token that gets canceled, so it can run several times. Disposing the result
+        /// removes all of the registrations together.
+        /// </summary>
+        public IDisposable Register(Action<TDiscriminator> callback) {
+            return Register(callback, false);
+        }
+
+        /// <summary>
         /// Registers the callback on every token, passing that token's key. Disposing the result
         /// removes all of the registrations together.
         /// </summary>
-        public IDisposable Register(Action<TDiscriminator> callback) {
-            return new CompositeDisposable(_tokens.Select(t => (IDisposable)t.Value.Register(() => callback(t.Key))));
+        /// <param name="callback">Receives the key of a canceled token.</param>
+        /// <param name="firstCauseOnly">
+        /// When true, the callback runs at most once, for the token that is canceled first; later
+        /// cancellations are ignored. If several tokens are already canceled on registration, the
+        /// first of them in array order is reported. When false, every canceled token is reported.
+        /// </param>
+        public IDisposable Register(Action<TDiscriminator> callback, bool firstCauseOnly) {
+            var notify = firstCauseOnly ? FirstCallOnly(callback) : callback;
+            return new CompositeDisposable(_tokens.Select(t => (IDisposable)t.Value.Register(() => notify(t.Key))));
         }
 
         /// <summary>
@@ -71,5 +91,13 @@
         public static bool operator ==(CancellationTokenBundle<TDiscriminator> a, CancellationTokenBundle<TDiscriminator> b) => a.Equals(b);
 
         public static bool operator !=(CancellationTokenBundle<TDiscriminator> a, CancellationTokenBundle<TDiscriminator> b) => !a.Equals(b);
+
+        /// <summary>
+        /// Wraps the callback so that only the first call reaches it. Tokens can be canceled on
+        /// several threads at once; the exchange hands the callback to exactly one of them, and
+        /// the remaining registrations no longer hold on to it.
+        /// </summary>
+        static Action<TDiscriminator> FirstCallOnly(Action<TDiscriminator> callback)
+            => key => Interlocked.Exchange(ref callback, null)?.Invoke(key);
     }
 }
